The processing order of a device application's sections is only partly defined. Several sections share a priority weight: Setup_Basic and Setup_Application in the general table, the input and output setups in the ClassE table, and every code missing from a table. The sort used for this ordering is not stable, so sections with equal weight can come out in either order. That order can also change between runs or framework versions. Sections that tie on weight should keep the order the application lists them in, so the top-down order is fully repeatable.

GetTopDownSortedList builds a new List from iApp.ToArray() and calls List.Sort with a DeviceSectionCompare. Compare returns the plain difference of the two weights that Weight._findPriority1 or _findPriority2 give. A tie gives 0, and the comment beside it already admits the problem: List.Sort is not stable, so sections with the same weight may end up in either order. Ties are common. Table 0 gives weight 12 to both Setup_Basic and Setup_Application and weight 29 to Results_Core_System, Results_Stream and Result_Alarms. Table 1 puts three input setups at 1 and three output setups at 2, and any code absent from a table falls back to ErrorCode, 1000. The top-down order is therefore undefined within each of these groups.

I want equal weights to fall back to each section's position in the application. That position cannot be read off an IDeviceSection itself. One option is a Dictionary from section to index, but that relies on the sections' Equals and GetHashCode, which I would rather not depend on. Another is List.IndexOf inside Compare, but that is a linear search on every comparison. Sorting positions instead of sections avoids both. I take the array from iApp.ToArray() once, sort an int array 0..n-1 with a comparer that can see that array, and then build the result list by reading the sections at the sorted positions. The tie-break is then simply x - y on the positions. They are non-negative array indices, so the subtraction cannot overflow, and the weight difference stays bounded by 0..1000 as before.

DeviceSectionCompare becomes an IComparer<int> and takes the section array in its constructor. It is a private nested class, so nothing outside the file depends on its shape. The table selection stays the same: iApp.Link.Class == DeviceClass.ClassE still picks 1 and everything else picks 0, and the table field still means 0 for sort1 and anything else for sort2. The weight lookups are unchanged. The only difference is that a zero weight difference no longer ends the comparison. Array.Sort with an IComparer<int> is the generic overload, so no new import is needed. It is still an unstable algorithm, but because no two positions are equal, the total order it sees has no ties left and the result is deterministic.

The public signature and return type of GetTopDownSortedList stay the same, and it still returns a new List, so iApp's own order is never touched. Sections with different weights come out exactly as they do now. Only the arrangement inside a tie group changes, from unspecified to application order. An empty application gives an empty positions array and an empty list, as before. Compare may be called with the same position on both sides, and that returns 0 as it should.

Take a table-0 application whose ToArray returns Setup_Application, Setup_Basic, Setup_IOChannels. Today Setup_IOChannels (0) comes first, and the two weight-12 sections follow in whatever order the sort leaves them. With the new comparer, the positions sort to 2, 0, 1, giving Setup_IOChannels, Setup_Application, Setup_Basic every time. For a second case, take Result_Alarms, Results_Stream and Results_Core_System in that order, all at 29 in table 0. They come back in exactly that order, where today any of the six permutations is allowed.

For ClassE the same applies to the grouped I/O setups. Setup_Analog_Output, Setup_Discrete_Input and Setup_Frequency_Input sort with the two inputs (1) ahead of the output (2), and the inputs keep their relative order, Discrete before Frequency.

Several comments become false and need mending. The file header says the method copies the sections into a list and sorts that list. The doc on GetTopDownSortedList speaks of sorting a List built from ToArray. The comment in Compare says same-weight sections may end up in either order. The sort1 summary notes that codes share a weight without saying how such ties are resolved. I will rewrite each of these to describe the position sort and the tie rule.

A test should pin down the tie rule in both tables. Feed a table-0 application with Setup_Basic listed before Setup_Application and then the reverse, and check that each output keeps its input order. Do the same with two absent codes that both fall to ErrorCode. For ClassE, check that the three input setups keep their order within weight 1. A further case should confirm that distinct weights still win over position, for example Result_Alarms listed before Setup_IOChannels still sorting after it.

@@ -1,8 +1,9 @@
 /*
  * Orders a device application's sections for processing, choosing one of two fixed priority tables
- * by the link's device class, and orders timed events. GetTopDownSortedList copies the sections
- * into a new list and sorts it with DeviceSectionCompare. That comparer looks each SectionCode up
- * in the chosen table through Weight, and codes absent from the table get a large fallback weight.
+ * by the link's device class, and orders timed events. GetTopDownSortedList sorts the positions of
+ * the sections with DeviceSectionCompare and builds a new list from them. That comparer looks each
+ * SectionCode up in the chosen table through Weight, codes absent from the table get a large
+ * fallback weight, and equal weights keep the application's own order.
  * TimedEventComparer serves both generic and non-generic sorts through one shared comparison.
  */
 using System;
@@ -22,33 +23,48 @@
         /// </summary>
         public static bool IsConfiguration(SectionCode ac) { return Mibedor.ICE.Types.Classes.DeviceSection.GetSectionClass(ac) == Mibedor.ICE.Types.SectionClass.Configuration; }
         /// <summary>
-        /// The sort runs on a new List built from iApp.ToArray(), so iApp's own element order is
-        /// not changed by it.
+        /// The sort runs on positions into iApp.ToArray() and the result is a new List, so iApp's
+        /// own element order is not changed by it. Sections of equal weight keep the order iApp
+        /// gives them, so the result is the same on every call.
         /// </summary>
         public static List<IDeviceSection> GetTopDownSortedList(IDeviceApplication iApp)
         {
-            List<IDeviceSection> retList = new List<IDeviceSection>(iApp.ToArray());
+            IDeviceSection[] sections = iApp.ToArray();
+            // Sort positions rather than the sections themselves, so that ties can fall back to
+            // the position each section has in the application.
+            int[] positions = new int[sections.Length];
+            for (int i = 0; i < positions.Length; i++) positions[i] = i;
             // A ClassE link selects table 1 (sort2) and every other device class selects table 0
             // (sort1), so the same sections can come out in different orders.
-            retList.Sort(new DeviceSectionCompare(iApp.Link.Class == DeviceClass.ClassE ? 1 : 0));
+            Array.Sort(positions, new DeviceSectionCompare(iApp.Link.Class == DeviceClass.ClassE ? 1 : 0, sections));
+            List<IDeviceSection> retList = new List<IDeviceSection>(sections.Length);
+            for (int i = 0; i < positions.Length; i++) retList.Add(sections[positions[i]]);
             return retList;
         }
 
-        private class DeviceSectionCompare : IComparer<IDeviceSection>
+        private class DeviceSectionCompare : IComparer<int>
         {
             /// <summary>
             /// 0 selects sort1 and any other value selects sort2.
             /// </summary>
             private int table;
-            public DeviceSectionCompare(int pTable) { table = pTable; }
-            public int Compare(IDeviceSection x, IDeviceSection y)
+            /// <summary>
+            /// The sections being ordered; Compare receives positions into this array.
+            /// </summary>
+            private IDeviceSection[] sections;
+            public DeviceSectionCompare(int pTable, IDeviceSection[] pSections) { table = pTable; sections = pSections; }
+            public int Compare(int x, int y)
             {
-                // The result is the plain difference of two weights, which range from 0 to 1000,
-                // so the subtraction cannot overflow. For example, with table 0, Setup_IOChannels
-                // (0) against Setup_Master_Polls (1) gives -1. Equal weights give 0, and List.Sort
-                // is not stable, so sections with the same weight may end up in either order.
-                if (table == 0) return Weight._findPriority1(x.SectionID) - Weight._findPriority1(y.SectionID);
-                else return Weight._findPriority2(x.SectionID) - Weight._findPriority2(y.SectionID);
+                // The weight difference comes first; weights range from 0 to 1000, so the
+                // subtraction cannot overflow. For example, with table 0, Setup_IOChannels (0)
+                // against Setup_Master_Polls (1) gives -1.
+                int diff;
+                if (table == 0) diff = Weight._findPriority1(sections[x].SectionID) - Weight._findPriority1(sections[y].SectionID);
+                else diff = Weight._findPriority2(sections[x].SectionID) - Weight._findPriority2(sections[y].SectionID);
+                if (diff != 0) return diff;
+                // Equal weights fall back to the positions, which are distinct non-negative
+                // indices, so sections with the same weight keep the application's order.
+                return x - y;
             }
 
             private struct Weight
@@ -86,8 +102,9 @@
             /// <summary>
             /// Lower weights come first, and entry order here does not matter, only the numbers.
             /// Several codes share a weight (Setup_Basic and Setup_Application are both 12), and
-            /// the weights do not rise with the list. Results_Periodic_Sampling is 21, so it sorts
-            /// beside Setup_Archives_User, ahead of Result_UserArchive at 24.
+            /// such sections keep the order the application holds them in. The weights do not rise
+            /// with the list. Results_Periodic_Sampling is 21, so it sorts beside
+            /// Setup_Archives_User, ahead of Result_UserArchive at 24.
             /// </summary>
             private static Weight[] sort1 = new Weight[] { 
                 new Weight(0, SectionCode.Setup_IOChannels),
